A query condition can open a bracket that a different condition is meant to close, but nothing in the model can tell whether a list of conditions pairs its brackets up. If a screen leaves out the closing condition, or puts it in the wrong order, the mistake travels on with the query. Callers should be able to ask, before running a query, whether the brackets in their conditions match, and if not, which conditions hold a left or right bracket without a partner and which comes first. Existing conditions must keep working unchanged, and nothing should be checked unless asked for.

A condition in this model carries two booleans for brackets, one for the left side and one for the right. They are independent of each other and of every other condition. The header comment admits the consequence: nothing here checks that brackets balance. That is the gap I want to close, because a bracket only means something in relation to its partner, and the partner usually sits on another object.

This is how the program uses it. The hand card bill query adds a condition with the left bracket set to true and the right one false, so the closing bracket has to come from a different condition. Screens of this kind probably add conditions depending on which boxes the user fills in, which is where a pair can easily lose one half. Whatever turns the list into query text probably writes the brackets as it finds them, so the first sign of trouble would be a failure far from the screen that caused it.

No single instance can answer the question. A condition with only a left bracket is perfectly correct when a later one closes it. So validation in the constructor or in the HasBracketLeft and HasBracketRight setters is wrong: it would reject conditions that callers rightly build today. The check has to take the whole sequence, in order, and run only when a caller asks for it.

I put it on HTQueryInfo as a static method, CheckBrackets, taking an IEnumerable of HTQueryInfo. The program builds conditions both through Add calls and as arrays, and this parameter type accepts either without a copy. HTQueryInfo is the natural home because the flags live there and the walk can read the backing fields directly. The LeftBracket and RightBracket aliases share those fields with the longer names, so it makes no difference which name a caller used.

The simplest check would count left flags and right flags and compare the totals. That is not enough. Take two conditions, the first with only a right bracket and the second with only a left one. The totals are one and one, so a count calls them balanced, yet the text would close a bracket before any is open. Order matters, so the method walks the list and remembers which brackets are still open.

The walk keeps a list of open conditions and uses its end as the top of a stack. A left flag adds the condition to it. A right flag takes the last one off, or, when none is open, records the closing condition as unopened. Whatever remains in the open list at the end was never closed. This handles nesting spread over several conditions even though each condition can carry at most one bracket per side.

Within one condition the left bracket is handled before the right. The constructor takes its arguments in the order relation, left bracket, field, operator, value, right bracket, which is also the order they read in a query. A condition with both flags set therefore closes its own bracket and counts as matched. Doing it the other way round would report a self-contained condition as two errors, so I state this order in the comments on HasBracketLeft and HasBracketRight, since the check depends on it.

A bare boolean result would tell a screen that something is wrong without helping it say where. I return a small result object, HTQueryBracketCheck, with IsBalanced, the conditions whose left bracket is never closed, the conditions whose right bracket closes nothing, and the first unmatched condition. It hands back the condition objects rather than positions, because a screen can then read the field's Chinese label from the condition and point the user at it. It carries no message text, leaving the wording to the screen.

The first unmatched condition needs no position bookkeeping. A right bracket is recorded as unopened only when no bracket is open at that moment, so any bracket still open at the end must have been opened later. Every unopened entry therefore precedes every unclosed one in the sequence, and FirstUnmatched can take the first unopened entry if there is one, otherwise the first unclosed entry, otherwise null.

Consider a list with a single condition whose flags are true and false, the shape the hand card query adds. Today the model stores the flags and there is nothing to ask. With the check, IsBalanced is false, UnclosedLeft holds that one condition, UnopenedRight is empty, and FirstUnmatched is that condition. Append a second condition with flags false and true, and the walk takes the first off the open list, so IsBalanced becomes true, both collections are empty and FirstUnmatched is null. For the reversed pair described earlier, UnopenedRight holds the first condition, UnclosedLeft holds the second, and FirstUnmatched is the first.

An empty list is balanced, which suits a query with no conditions. A null list or a null entry makes the walk throw a NullReferenceException. I leave that alone, since a null condition is a different mistake from a missing bracket and hiding it here would only pass it further along. If the same object appears twice in a list, each appearance is treated as a separate bracket, so it can also appear twice in a result.

The result is a snapshot of bracket pairing at the time of the call. The collections are exposed read-only so that a caller cannot empty one and make IsBalanced change its answer. They still refer to the caller's own condition objects, though, so if a screen repairs a flag afterwards it has to call the check again. The result's constructor is internal, because only CheckBrackets has a reason to create one and a public constructor would invite results that match no list.

Existing callers need no change. The constructors and their signatures stay as they are, the brackets keep their defaults, and nothing runs the check implicitly. The header comment has to change, since its claim that nothing here checks balance stops being true, and the constructor comment should say that an unpaired bracket is accepted there and where to have it checked. The file also needs the generic collection namespaces, which it does not import yet. Whether screens should call the check before each query is a separate decision, one screen at a time.

Tests should pin down the empty list, a condition with both flags, a pair across two conditions, a nested case such as left, left, right, right, a lone left, a lone right and the reversed pair. They should compare the returned conditions by reference and in list order, not just IsBalanced. One case with an unopened right followed by an unclosed left fixes FirstUnmatched, and one that sets the flags through LeftBracket and RightBracket confirms that the aliases are seen. Passing an array and a List to the same call covers both ways callers build conditions.

@@ -3,11 +3,15 @@
  * through Key, FiledName and ChnName, and also holds its value type, a format and, for enum
  * columns, the enum Type. An HTQueryInfo pairs one such field with an operator, a value string, a
  * relation and optional left and right brackets. HTSortField and HTSortInfo do the same for
- * ordering. Nothing here builds query text or checks that brackets balance.
+ * ordering. HTQueryInfo.CheckBrackets reports the brackets in a list of conditions that have no
+ * partner; it runs only when called, and no constructor or setter enforces it. Nothing here builds
+ * query text.
  */
 namespace MIROVIA.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -153,7 +157,9 @@
 
         /// <summary>
         /// bBracketRight is optional and false when omitted; the field object is stored by
-        /// reference, so later changes to it show through this condition.
+        /// reference, so later changes to it show through this condition. A bracket may be closed by
+        /// another condition, so an unpaired one is accepted here; CheckBrackets looks at the whole
+        /// list.
         /// </summary>
         public HTQueryInfo(HTQueryOperatorRelation relation, bool bBracketLeft, HTQueryField field, HTQueryOperator queryOperator, string strFieldValue, bool bBracketRight = false)
         {
@@ -183,6 +189,40 @@
         public string Value { get { return this._strFieldValue; } set { this._strFieldValue = value; } }
         public bool RightBracket { get { return this._bBracketRight; } set { this._bBracketRight = value; } }
 
+        /// <summary>
+        /// 检查一组查询条件的括号是否配对
+        /// </summary>
+        /// <remarks>
+        /// The conditions are read in the order given, which must be the order they have in the
+        /// query. An empty list is balanced. The conditions themselves are not changed.
+        /// </remarks>
+        public static HTQueryBracketCheck CheckBrackets(IEnumerable<HTQueryInfo> conditions)
+        {
+            // Used as a stack: the last entry is the innermost bracket still open.
+            List<HTQueryInfo> listOpen = new List<HTQueryInfo>();
+            List<HTQueryInfo> listUnopened = new List<HTQueryInfo>();
+            foreach (HTQueryInfo info in conditions)
+            {
+                // Left before right, so a condition with both brackets closes its own.
+                if (info._bBracketLeft)
+                {
+                    listOpen.Add(info);
+                }
+                if (info._bBracketRight)
+                {
+                    if (listOpen.Count > 0)
+                    {
+                        listOpen.RemoveAt(listOpen.Count - 1);
+                    }
+                    else
+                    {
+                        listUnopened.Add(info);
+                    }
+                }
+            }
+            return new HTQueryBracketCheck(listOpen, listUnopened);
+        }
+
         public HTQueryOperatorRelation OperatorRelation
         {
             get
@@ -195,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens one bracket after the relation and before the field. CheckBrackets counts it
+        /// before this condition's right bracket.
+        /// </summary>
         public bool HasBracketLeft
         {
             get
@@ -244,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes one bracket after the value: the innermost one still open, which may belong to
+        /// this condition or to an earlier one.
+        /// </summary>
         public bool HasBracketRight
         {
             get
@@ -253,6 +301,78 @@
             set
             {
                 this._bBracketRight = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 括号检查结果
+    /// </summary>
+    public class HTQueryBracketCheck
+    {
+        /// <summary>
+        /// Both lists keep the order of the checked conditions and are empty, not null, when every
+        /// bracket has its partner.
+        /// </summary>
+        private List<HTQueryInfo> _listUnclosed;
+        private List<HTQueryInfo> _listUnopened;
+
+        /// <summary>
+        /// Only HTQueryInfo.CheckBrackets creates results.
+        /// </summary>
+        internal HTQueryBracketCheck(List<HTQueryInfo> listUnclosed, List<HTQueryInfo> listUnopened)
+        {
+            this._listUnclosed = listUnclosed;
+            this._listUnopened = listUnopened;
+        }
+
+        /// <summary>
+        /// 括号是否全部配对
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return this._listUnclosed.Count == 0 && this._listUnopened.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Conditions whose left bracket is never closed.
+        /// </summary>
+        public ReadOnlyCollection<HTQueryInfo> UnclosedLeft
+        {
+            get
+            {
+                return this._listUnclosed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Conditions whose right bracket comes when no bracket is open.
+        /// </summary>
+        public ReadOnlyCollection<HTQueryInfo> UnopenedRight
+        {
+            get
+            {
+                return this._listUnopened.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The earliest condition with an unmatched bracket, or null when all are matched.
+        /// </summary>
+        public HTQueryInfo FirstUnmatched
+        {
+            get
+            {
+                // A right bracket is unopened only while nothing is open, so every unclosed left
+                // bracket comes after all of the unopened right ones.
+                if (this._listUnopened.Count > 0)
+                {
+                    return this._listUnopened[0];
+                }
+                return this._listUnclosed.Count > 0 ? this._listUnclosed[0] : null;
             }
         }
     }
